The console player is meant to be driven by hand or by scripted test lines, but a malformed line takes it down instead of explaining itself. A command with too few words, a number that does not parse, or a key name that is not a KeyCode throws out of the command runner. A bad start option does the same: `--scene` given last, or `--scene two`. A misspelt option such as `--mobil` is silently ignored. Each of these should instead print a short line naming the problem and what was expected, then carry on. An unknown command should also list the commands there are.

Today Do splits the line into words and goes straight into the switch, indexing w[1], w[2] and so on and parsing them as it goes. "tap 10" reaches w[2] and throws IndexOutOfRangeException. "wait soon" throws FormatException from F. "key Spce" throws ArgumentException from Enum.Parse. None of these is caught in Do, so the exception goes to whoever called it. The tests feed lines to Program.Do in a loop, and there it ends the run with a stack trace rather than a line of output saying which command was wrong. Start has the same weakness. `args[++i]` reads past the end when a value-taking option comes last, and int.Parse throws on a non-number. The switch has no default, so an option nobody recognises disappears without a word.

One way to fix Do is to wrap the whole switch in a try/catch and print the message. I do not want that. The same switch runs Host.Frame and Host.Run, which run the game's scripts. An ArgumentException or IndexOutOfRangeException thrown by a script is a real bug that must still surface. Catching it would hide it behind a "bad command" message. So I check the typed words before anything runs and leave the switch as it is.

To do that, I describe each command's arguments once, in a read-only table keyed by command name. The entries are "tap" → "X Y", "key" → "KEY [SECONDS]", "press" → "OBJECT METHOD [ARG...]", and so on. A small Fits method walks that description against the words. A word not in brackets is required. A word in the numeric set (SECONDS, X, Y, TOX, TOY, AMOUNT) must parse the way F parses. I keep NumberStyles.Float with AllowThousands and the invariant culture so that Fits accepts exactly what F accepts. KEY must pass Enum.TryParse for KeyCode with case ignored, which mirrors the Enum.Parse call in the key case. On failure Fits prints one line and Do returns true, so a console session or a test script goes on to the next line. The same table also gives the unknown-command message its list of commands, so the two cannot drift apart. The table is static readonly, so the static reset in Start skips it.

With the new check, "tap 10" prints "usage: tap X Y" and nothing moves. "wait soon" prints "SECONDS for wait cannot be soon; usage: wait SECONDS". "key Spce" prints "KEY for key cannot be Spce; usage: key KEY [SECONDS]". "key Space" and "press Door Open 3" go through exactly as before, because every required word is present and parses. Words past the described ones are still ignored, as they are now. The optional fourth word of press is still joined and handed to Arg.

In Start, a short array lists the options that take a value. If one of them is the last argument, I print "--scene needs a value" and stop reading options. --scene and --seed now use int.TryParse into a shared local. On failure they print "--scene takes a number, not two", and the scene stays 0, which is the default it already had. A default case reports "unknown option --mobil". Host.Reset runs before the loop, so writing to Out there is probably safe, since Host.Out should be in place by then.

The unknown-command line keeps its old prefix "unknown command: x", so anything that matches on that text still does. It now adds "; commands: wait, press, …" taken from the table. I turn the keys into an array before joining to stay on the plainest string.Join overload.

What stays the same: valid lines produce the same frames and output. Exceptions from game code still propagate. The test helper's "--seed", "7" still seeds exactly as before, because "7" parses.

Tests should pin down a few cases. "tap 10", "wait soon" and "key Spce" each give their one-line message and leave Do returning true. A following valid command still works. "drag 1 2 3" names the usage. Start with "--scene" last, with "--scene x", and with "--bogus" each print their line and still load scene 0.

@@ -27,9 +27,15 @@
 		Host.Reset();
 		ResetStatics(typeof(GameController).Assembly);
 		UnityEngine.Random.InitState(Environment.TickCount);
-		int scene = 0;
+		int scene = 0, number;
+		var takesValue = new[] { "--language", "--prefs", "--web", "--scene", "--seed" };
 		for (int i = 0; i < args.Length; i++)
 		{
+			if (takesValue.Contains(args[i]) && i + 1 >= args.Length)
+			{
+				Out.WriteLine(args[i] + " needs a value");
+				break;
+			}
 			switch (args[i])
 			{
 				case "--mobile": Host.Mobile = true; break;
@@ -40,8 +46,15 @@
 					break;
 				case "--prefs": PlayerPrefs.UseFile(args[++i]); break;
 				case "--web": Host.WebBase = args[++i]; break;
-				case "--scene": scene = int.Parse(args[++i]); break;
-				case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+				case "--scene":
+					if (int.TryParse(args[++i], out number)) scene = number;
+					else Out.WriteLine("--scene takes a number, not " + args[i]);
+					break;
+				case "--seed":
+					if (int.TryParse(args[++i], out number)) UnityEngine.Random.InitState(number);
+					else Out.WriteLine("--seed takes a number, not " + args[i]);
+					break;
+				default: Out.WriteLine("unknown option " + args[i]); break;
 			}
 		}
 		Build.Clear();
@@ -85,11 +98,22 @@
 
 	static TextWriter Out { get { return Host.Out; } }
 
-	/// <summary>Runs one typed command; false on quit.</summary>
+	/// <summary>What each command takes after its name; [..] may be left out.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "wait", "SECONDS" }, { "press", "OBJECT METHOD [ARG...]" }, { "show", "OBJECT" }, { "hide", "OBJECT" },
+		{ "click", "OBJECT" }, { "tap", "X Y" }, { "drag", "X Y TOX TOY" }, { "key", "KEY [SECONDS]" },
+		{ "button", "NAME" }, { "wheel", "AMOUNT" }, { "look", "" }, { "prefs", "" }, { "quit", "" },
+	};
+
+	static readonly string[] Numbers = { "SECONDS", "X", "Y", "TOX", "TOY", "AMOUNT" };
+
+	/// <summary>Runs one typed command; false on quit. A line that does not fit its command's usage is reported, not run.</summary>
 	public static bool Do(string line)
 	{
 		var w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		if (!Fits(w)) return true;
 		GameObject g;
 		switch (w[0])
 		{
@@ -133,12 +157,38 @@
 				foreach (var kv in PlayerPrefs.All) Out.WriteLine(kv.Key + " = " + kv.Value);
 				break;
 			case "quit": Host.Quit(); return false;
-			default: Out.WriteLine("unknown command: " + w[0]); break;
+			default: Out.WriteLine("unknown command: " + w[0] + "; commands: " + string.Join(", ", Usage.Keys.ToArray())); break;
 		}
 		return true;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether the words fit the command's usage; if not, says what it takes.</summary>
+	static bool Fits(string[] w)
+	{
+		string usage;
+		if (!Usage.TryGetValue(w[0], out usage)) return true;
+		var parts = usage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var part = parts[i].Trim('[', ']');
+			if (i + 1 >= w.Length)
+			{
+				if (parts[i].StartsWith("[")) break;
+				Out.WriteLine("usage: " + w[0] + " " + usage);
+				return false;
+			}
+			float f; KeyCode k;
+			if ((Numbers.Contains(part) && !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				|| (part == "KEY" && !Enum.TryParse(w[i + 1], true, out k)))
+			{
+				Out.WriteLine(part + " for " + w[0] + " cannot be " + w[i + 1] + "; usage: " + w[0] + " " + usage);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	static object Arg(string s)
 	{
